Logging masks are meant to be kept per class type, but in `GetSetSettingClass` every class type outside the built-in list is stored under the single `ClassUnknown` entry. Saving a mask for one such type silently replaces the mask of all the others, so they cannot be tuned independently.

Each named class type should keep its own mask in the `ClassFlags` section, under its enum name. Documents that hold only `ClassUnknown` must go on giving these types the mask they give today until a type gets its own. Listed types and their keys must not change.

`GetSetSettingClass` turns a class type into a key in the `ClassFlags` section through a switch. The cases I look at, such as `Languages` and `Unknown`, each set a key equal to the member name. The `default` branch sets `ClassUnknown` for everything else. After the switch, the same `key` variable serves both the read through `GetInt` and the write through `SetHexInt`.

That is harmless while only one unlisted type is in use, but it breaks as soon as there are two. The write does not record which type it came from, so the last save wins for the whole group. The return value hides this, because a save returns the value it was given, and the caller has no sign that it has also changed the mask of another type. The members of `CoreLib.enmClassTypes` are declared elsewhere, so I still have to check which of them the switch misses today. Any member added later without a matching case falls into the same trap.

Take two named but unlisted members, which I call `First` and `Second` for the example. Saving mask 3 for `First` writes 3 to `ClassUnknown`, and saving mask 8 for `Second` then writes 8 to the same entry. Reading `First` now returns 8 instead of 3. With separate keys, the first save goes to `First`, the second goes to `Second`, and the reads return 3 and 8.

The most direct repair is to add a case for each missing member. I do not choose it, because it only fixes the members that exist today and leaves `default` to merge the next one. Using the enum name in the `default` branch follows the naming that the neighbouring cases already use, and it needs no upkeep. I also leave the listed cases as literals instead of deriving every key from the enum. Their keys are in saved documents, and a literal keeps such a key stable even if somebody renames the member.

Changing only the key would lose existing configuration. A document may hold a mask under `ClassUnknown` and nothing under `First`. A plain read of `First` would then return the default of 0, and the logging choice for that type would disappear. So the read has to fall back to the shared entry when the type has no mask of its own. With 5 stored under `ClassUnknown` and no other entry, both `First` and `Second` read 5 today and still read 5 afterwards. Once 3 is saved for `First`, `First` reads 3 while `Second` continues to read 5.

The fallback must apply to unlisted types only. A listed type such as `Languages` gets 0 today when nothing is stored, and it must not start to pick up the shared mask. For that reason I make the choice inside the `default` branch, in a small helper that receives `msgClass` and `saveValue` and returns the key to use. The lines that do the actual `GetInt` and `SetHexInt` can then stay as they are, and the listed cases never reach the helper.

The condition for falling back is that the type's own entry is missing or empty, so I use `IsMissingOrEmpty`. The file already calls this method on the settings object. An empty entry says nothing about the mask, so the shared one is the better answer. A stored 0 is different, because it is a deliberate choice to switch everything off for that type. `SetHexInt` presumably writes some text for 0, in which case the entry is not empty and the read returns 0. Comparing the result of `GetInt` with 0 would be simpler, but it would confuse that choice with an absent entry and bring the shared mask back.

An enum variable in C# can also hold a number that matches no member. `ToString` then returns the digits, or a list of names for a combined value of a flags enum, and neither is a sensible key in the document. I therefore test the value with `Enum.IsDefined` first and keep `ClassUnknown` for values without a name, for reading and writing alike. Those values behave exactly as they do now.

One consequence is visible to whoever maintains the settings document. After a type has its own mask, changing `ClassUnknown` by hand no longer affects that type, and saving a mask for a named type no longer updates `ClassUnknown`. That follows from having separate masks, but the method summary and the header comment should say it. The comment above the section name also has to change, since it states that unlisted types share one key. I still have to check whether any caller of `GetSetSettingClass` relies on one save reaching the whole group, although that seems unlikely.

A test should save different masks for two unlisted members and read both back. It should also start from a document with only `ClassUnknown`, confirm that both members read that mask, save 0 for one of them, and confirm that it reads 0 while the other is unaffected. Two further checks belong with these: a listed type without an entry still reads 0 when `ClassUnknown` is set, and a numeric value without a member name still reads and writes `ClassUnknown`.

@@ -4,7 +4,8 @@
  * keyed by an ID string. The constructor searches a fixed list of locations for the document and
  * creates one if it finds none. Each GetSet method reads when saveValue is false and returns a
  * default if nothing is stored. When saveValue is true it writes and returns the value it was
- * given.
+ * given. A class type without a fixed key is stored under its enum name, and reads the shared
+ * ClassUnknown mask until it has a mask of its own.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
 
         private const string DOCUMENT_NAME = "LogSettings";
         private const string SECTION_NAME_PF = "PrivateFlags";
+        private const string SECTION_NAME_CF = "ClassFlags";
+
+        /// <summary>
+        /// Key of the mask shared by class types that have no fixed key and no mask of their own.
+        /// Existing documents may hold it, so the name must not change.
+        /// </summary>
+        private const string KEY_CLASS_SHARED = "ClassUnknown";
 
         /// <summary>
         /// Numbering starts at 1, so 0 is not a member. GetSetSetting returns null for any value
@@ -102,11 +110,14 @@
 
         /// <summary>
         /// nastavenia ovplyvnujuce ukladanie pre jednotlive triedy - bool flags;
+        /// Saving a mask changes that class type only. A named type that is not listed below reads
+        /// the shared mask until one is saved for it; later changes of the shared mask do not
+        /// affect it any more.
         /// </summary>
         public Logging.enmMsgTypes GetSetSettingClass(CoreLib.enmClassTypes msgClass, bool saveValue, Logging.enmMsgTypes value) {
-            // All keys are in the ClassFlags section. Any class type not listed shares the single
-            // key "ClassUnknown".
-            string section = "ClassFlags";
+            // All keys are in the ClassFlags section. The listed keys are fixed, because saved
+            // documents use them. The key of any other class type comes from GetUnlistedClassKey.
+            string section = SECTION_NAME_CF;
             string key;
 
             switch (msgClass) {
@@ -123,7 +134,7 @@
                 case CoreLib.enmClassTypes.Undefined: key = "Undefined"; break;
                 case CoreLib.enmClassTypes.Languages: key = "Languages"; break;
                 case CoreLib.enmClassTypes.Unknown: key = "Unknown"; break;
-                default: key = "ClassUnknown"; break;
+                default: key = GetUnlistedClassKey(msgClass, saveValue); break;
             }
             //autocreate value > empty => 0 > OK
             if (!saveValue) return (Logging.enmMsgTypes)(m_settings.GetInt(section, key, 0));
@@ -135,6 +146,27 @@
 
 
         /// <summary>
+        /// Picks the key for a class type that GetSetSettingClass does not list. A write always
+        /// gets the type's own key. A read gets it only if a mask is stored there, and the shared
+        /// key otherwise, so a document holding only the shared mask still applies to every
+        /// unlisted type.
+        /// </summary>
+        private string GetUnlistedClassKey(CoreLib.enmClassTypes msgClass, bool saveValue) {
+            // A number without a name in the enum would give a key made of digits, so it stays
+            // with the shared key for reading and writing.
+            if (!Enum.IsDefined(typeof(CoreLib.enmClassTypes), msgClass)) return KEY_CLASS_SHARED;
+
+            string ownKey = msgClass.ToString();
+            if (saveValue) return ownKey;
+
+            // Tests the entry and not its value: a stored 0 means that everything is switched off
+            // for this type and must not bring the shared mask back.
+            if (m_settings.IsMissingOrEmpty(SECTION_NAME_CF, ownKey)) return KEY_CLASS_SHARED;
+            return ownKey;
+        }
+
+
+        /// <summary>
         /// Standard flags use idString as the key, while class flags use idString + "_cls". The
         /// cast between UInt32 and Int32 keeps the bits. For example, 0x80000000 is stored as
         /// -2147483648 and read back as 2147483648.
